A playlist session keeps a live reference to whatever id list the caller hands to `PlaylistPlayback.Session`, and every session that `MovingTo` derives from it shares that same list. If the caller later edits or reuses its list, for example because the playlist is changed while the viewer is open, the running session's order shifts underneath it. Its remembered slot can then point at a different presentation or past the end, and stepping back can throw. A running session should keep the order it started with, unaffected by anything the caller does to its own list afterwards.

Today `Session` passes the caller's `presentationIds` straight into the private constructor, and `PresentationIds` hands that same object back out. `MovingTo` builds each following session from `PresentationIds`, so one list object is shared by the caller, the first session and every session derived from it. Nothing takes a copy anywhere.

That matters because of how `MovingTo` records its position. It checks the requested `index` against `PresentationIds` at the moment of the move, or falls back to `PositionFor`, and stores the result in the init-only `Position`. `CurrentIndex` then returns that stored `Position` with no further check. The check is only valid for the list as it was when the session was built. If the list changes afterwards, `Position` can name a slot that now holds a different id, or a slot that no longer exists.

Here is a concrete case. The caller's list is [4, 7, 4]. I start a session on 4, then move to 7 with index 1 and to 4 with index 2, which leaves `Position` at 2. Then the caller clears its list and adds back only 4. `CurrentIndex` still reports 2. `NextId` compares 3 with a count of 1 and gives null, but `PreviousId` sees an index greater than 0 and reads slot 1 of a one-element list, which throws `ArgumentOutOfRangeException`. The viewer reads `CanGoPrevious` when it enables its buttons, so this exception would surface in the UI. A milder edit, such as swapping two entries, does not throw, but `CurrentIndex` then points at a row whose id is not `CurrentId`. Previous and next then step relative to the wrong place. I also know that the jump rows are built from `playback.PresentationIds`, so they would show the edited list while the session's index refers to the old one.

Is the caller's list really likely to change? The content view model keeps a `_playlistPresentationOrder` field that it checks with `CanPresent`. That is very probably a collection it rebuilds or edits as the playlist is worked on, and it is probably what reaches `Session`. Even if no caller mutates today, the session's invariants should not rest on that.

The fix belongs in `Session`, because it is the only public way to start a session. It will copy the ids once, in order with duplicates kept, into a fresh array and wrap that array read-only. `MovingTo` can keep reusing `PresentationIds` as it does now. That value is already the session's own copy, so sessions derived from one start share a single immutable snapshot and no further copies are needed. I prefer this to giving `CurrentIndex` a guard that discards a stale `Position`. Such a guard would hide the symptom but still let previous and next follow a list the session never agreed to, and the jump rows would still disagree with the session. A snapshot removes the cause instead.

I will put the copy in a small private helper next to `Contains`, written with an index loop in the same style, and return it through `Array.AsReadOnly`. A bare array would keep today's aliasing problem in the other direction, because anyone holding `PresentationIds` could cast it to `int[]` or `IList<int>` and write into the session's order. The read-only wrapper makes such writes throw `NotSupportedException`. `Array.AsReadOnly` lives on `System.Array`, and the file already uses `Guid` with no using directive, so nothing needs importing. The property type stays `IReadOnlyList<int>`, so existing readers keep compiling. That includes the `foreach` over it, the `Count` read and the pass to `GetPresentationsByIdsAsync`.

The early exits keep their order. `localId <= 0` still short-circuits before the list is touched. `Contains` still runs against the caller's list before any copy is made, so a playlist without the presentation still yields null and allocates nothing. The copy happens only when a session is really created, and it costs one array of playlist length and its read-only wrapper per playlist start, not per step.

Some things stay the same. The first-occurrence fallback in `CurrentIndex`, `PositionFor`'s preference for the next slot, `LocalIdFor` and `EventPlaylistUuid` do not change. For an unchanged caller list every result is identical to today: [4, 7, 4] started on 4 still gives current 4, index 0 and next 7. The one difference a caller can notice is the intended one. `PresentationIds` is no longer the same object the caller passed in, and edits to the caller's list no longer reach a running session.

Some doc comments need updating. `PresentationIds` will say it is a copy taken when the session starts. `Session` will say that the ids are copied, so later changes to the passed list do not affect the session. `MovingTo` will note that the moved session shares this session's copy. No existing comment becomes false beyond those.

A test should pin the example above. It starts on [4, 7, 4], steps to index 2, then clears the source list and adds 4 back. It asserts that `PresentationIds` is still [4, 7, 4], that `CurrentIndex` is 2, that `PreviousId` is 7 and that `NextId` is null. A second assertion should check that writing through `PresentationIds` cast to `IList<int>` throws `NotSupportedException`. It should also check that two sessions linked by `MovingTo` return the same `PresentationIds` instance.

@@ -18,7 +18,9 @@
     public int LocalId { get; }
 
     /// <summary>
-    /// The playlist's Presentation ids in playlist order, duplicates included.
+    /// The playlist's Presentation ids in playlist order, duplicates included. This is a read-only
+    /// copy taken when the session starts, so later changes to the caller's list do not move the
+    /// session's positions.
     /// </summary>
     public IReadOnlyList<int> PresentationIds { get; }
 
@@ -92,7 +94,8 @@
     /// <summary>
     /// The session for <paramref name="presentationId"/> inside
     /// <paramref name="presentationIds"/>, or null when the playlist does not
-    /// carry that Presentation.
+    /// carry that Presentation. The ids are copied, so editing or reusing
+    /// <paramref name="presentationIds"/> afterwards does not affect the session.
     /// </summary>
     /// <param name="localId">
     /// The playlist's stored id. A playlist without a positive id never becomes a session.
@@ -103,7 +106,7 @@
         int presentationId) =>
         localId <= 0 || !Contains(presentationIds, presentationId)
             ? null
-            : new PlaylistPlayback(localId, presentationIds, presentationId);
+            : new PlaylistPlayback(localId, Snapshot(presentationIds), presentationId);
 
     /// <summary>
     /// The row id when <paramref name="presentationId"/> is the current Presentation,
@@ -114,7 +117,7 @@
 
     /// <summary>
     /// This session moved to <paramref name="presentationId"/>, or null when the playlist
-    /// does not contain it.
+    /// does not contain it. The moved session shares this session's copy of the ids.
     /// </summary>
     /// <param name="index">
     /// The slot stepped to, e.g. <see cref="CurrentIndex"/> + 1 for next; it decides which copy of a
@@ -173,6 +176,19 @@
             : null;
     }
 
+    private static IReadOnlyList<int> Snapshot(IReadOnlyList<int> ids)
+    {
+        // Copied in order, duplicates kept, so a stored Position always refers to the list the
+        // session was started with; the read-only wrapper stops writes through a cast.
+        var copy = new int[ids.Count];
+        for (int i = 0; i < ids.Count; i++)
+        {
+            copy[i] = ids[i];
+        }
+
+        return Array.AsReadOnly(copy);
+    }
+
     private static bool Contains(IReadOnlyList<int> ids, int presentationId)
     {
         for (int i = 0; i < ids.Count; i++)
